The ValueMap and Relationships getters on EcodialParameterReference each carry their own copy of the same "left|right;left|right" parsing, nested several levels deep, and the separator characters are repeated as literals there, in ValueList and in SetValueList. The copies can drift apart, and the text format is stated nowhere as one thing. The format's rules should live in one place, with short getters. Stored text, XML and every result must stay as they are, including null for malformed text and exceptions for repeated keys or unknown relationship types. Only a null list passed to SetValueList may fail differently, with ArgumentNullException.

The class keeps structured data as flat text and takes it apart on every read. ValueMap and Relationships both expect entries divided by a semicolon, each entry holding exactly one vertical bar. Both getters check for an empty string, split on the semicolon, loop, split each entry on the bar, return null if there are not two parts, collect the result, check that something was collected, and finally return null if nothing was. The only real difference is what each does with the two parts.

That is the duplication I want to remove. The rule that an entry needs exactly two parts is written twice, and so is the rule that one bad entry spoils the whole result. If someone relaxes one of them, say to tolerate a trailing semicolon, the other silently keeps the old behaviour. The separators are also bare literals: ValueList tests for the bar and splits on the semicolon, and SetValueList writes the semicolon back in a hand-rolled loop.

My plan is a private static helper, TryReadPairs, that owns the empty check, both splits and the two-part check, plus two private constants for the separators. Each getter then creates its collection, hands the helper a way to add a pair, and returns the collection or null depending on the answer. Private constants and a private static method are not something the XML serializer looks at, so the serialized shape is untouched.

The obvious alternative is a helper that returns a complete list of pairs, or null, and lets the getters convert it afterwards. It reads a little more simply, but it changes results in one corner. Today checking and adding are interleaved: an entry is added before the next one is examined. If all entries were checked first, a malformed entry late in the text would win over a repeated key or an unknown type earlier on.

Take "a|1;a|2;b" as the value list. Under the present lines the first entry is added, the second makes Dictionary.Add throw ArgumentException, and the third is never reached. A helper that collects first would notice that "b" has one part and return null instead. Passing an Action of two strings and calling it inside the loop keeps the order, so the second entry still throws before "b" is looked at.

The same reasoning holds for Relationships. With an unknown type name in the first entry and a malformed second entry, Enum.Parse throws today before the second entry is seen. Since the lambda performs the parse as each pair arrives, that remains so. The parse stays strict and case-sensitive, because the call itself is the same apart from no longer being qualified with System.

An ordinary input shows the plain path. For "k1|v1;k2|v2", ValueMap today splits into two entries, each with two parts, and returns a dictionary mapping k1 to v1 and k2 to v2. With the helper, the callback is the dictionary's own Add method, called with k1 and v1 and then k2 and v2; the helper returns true and the same dictionary comes back. For "a|1;b", the first pair is added, the second entry has one part, the helper returns false and the getter gives null, discarding the partly filled dictionary just as now.

Two checks in the present getters turn out to be unnecessary once the logic is in one place. ValueMap first asks whether the text contains a bar at all. Text without one, such as "low;mid;high", fails the two-part check on its very first entry, so the answer is null either way. Likewise the tests that the collection has more than zero items can never fail: splitting a non-empty string always yields at least one entry, and that entry either is added or ends the method.

ValueList does need its own test for the bar, because there the bar decides between two forms rather than between valid and invalid. I keep that decision, express it with IndexOf on the shared constant, and turn the empty case into an early return so the rest is not nested. IndexOf with a char is an ordinal search, as Contains with a string is, so the same texts are treated as maps. "low;mid;high" still gives three entries, and "a|1;b|2" still gives the keys a and b by way of ValueMap.

SetValueList is the writing side of the same format, so it should use the same separator constant. Its loop appends each value and a semicolon unless it is at the last index, which is exactly what string.Join does. For x and y both give "x;y", an empty list gives an empty string, and a null element contributes nothing in either version. The Join overload that takes a sequence of strings accepts the List directly, so there is no need to copy it into an array first.

There is one difference I accept deliberately. Passing a null list today first sets ValueListString to an empty string and then throws NullReferenceException on values.Count. With string.Join it throws ArgumentNullException, and the assignment never happens, so the earlier text survives. A null list is a caller mistake in both cases, and keeping a manual loop solely to preserve that exception would defeat the purpose.

On the calling side, EcodialParameter tests ValueList for a positive count and ValueMap against null, returns Relationships as it gets it, and passes a list to SetValueList. The ValueMap test depends on null meaning "nothing readable", and Relationships passes that null on, so I must not be tempted to return empty collections, even though they would look tidier. Property names, types and accessors stay as they are. The getters also go on building a new collection on each read, so nobody starts sharing a mutable instance.

The only supporting change is a using directive for System, which the Action type needs; it also allows the shorter Enum.Parse. I keep the helper inside this class rather than making it a general utility, since the pair format belongs to these two strings and nothing in this work calls for wider use. I also write down the repeated-key and unknown-type behaviour beside the getters, because those exceptions now surface through a callback and are less obvious to a reader.

Tests should pin the results rather than the helper. For ValueMap I would cover null, empty, "low;mid;high", "k1|v1;k2|v2", "a|1;b", an entry with two bars such as "a|1|2", and a trailing semicolon as in "a|1;", which yields an empty last entry and therefore null. The ordering case "a|1;a|2;b" must throw ArgumentException, and Relationships deserves its counterpart with an unknown type ahead of a malformed entry. A round trip of x and y through SetValueList and ValueList completes the picture.

@@ -5,6 +5,7 @@
  * the same way from "name|Type" pairs into EcodialParameterRelationship objects. Identity members
  * from the base class are overridden and kept out of the XML.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
@@ -14,6 +15,12 @@
 {
   public class EcodialParameterReference : ParameterReference
   {
+    // Separates the entries of the value list and of the relationships, as in "a;b;c".
+    private const char EntrySeparator = ';';
+
+    // Separates the two parts of one entry, as in "k1|v1" or "name|Type".
+    private const char PairSeparator = '|';
+
     [XmlAttribute(AttributeName = "ResourceId")]
     public string ResourceId { set; get; }
 
@@ -82,21 +89,21 @@
     {
       get
       {
-        if (!string.IsNullOrEmpty(ValueListString))
+        if (string.IsNullOrEmpty(ValueListString))
         {
-          // A single '|' anywhere switches to map form; "low;mid;high" gives three entries, while
-          // "a|1;b|2" gives the keys a and b.
-          if (!ValueListString.Contains("|"))
-          {
-            return ValueListString.Split(';').ToList();
-          }
-
-          // In map form, the list is the map's keys, or null if the map cannot be read.
-          var map = ValueMap;
-          return map != null ? map.Keys.ToList() : null;
+          return null;
         }
 
-        return null;
+        // A single '|' anywhere switches to map form; "low;mid;high" gives three entries, while
+        // "a|1;b|2" gives the keys a and b.
+        if (ValueListString.IndexOf(PairSeparator) < 0)
+        {
+          return ValueListString.Split(EntrySeparator).ToList();
+        }
+
+        // In map form, the list is the map's keys, or null if the map cannot be read.
+        var map = ValueMap;
+        return map != null ? map.Keys.ToList() : null;
       }
     }
 
@@ -105,35 +112,10 @@
     {
       get
       {
-        if (!string.IsNullOrEmpty(ValueListString))
-        {
-          if (ValueListString.Contains("|"))
-          {
-            var returnMap = new Dictionary<string, string>();
-            var valueList = ValueListString.Split(';').ToList();
-            foreach (var mapString in valueList)
-            {
-              var items = mapString.Split('|').ToList();
-              // Any entry without exactly one '|' makes the whole map null rather than partial,
-              // e.g. "a|1;b" yields null.
-              if (items.Count != 2)
-              {
-                return null;
-              }
-
-              // Dictionary.Add throws ArgumentException when a key repeats, so "a|1;a|2" does not
-              // return a map.
-              returnMap.Add(items[0], items[1]);
-            }
-
-            if (returnMap.Count > 0)
-            {
-              return returnMap;
-            }
-          }
-        }
-
-        return null;
+        // Dictionary.Add throws ArgumentException when a key repeats, so "a|1;a|2" does not
+        // return a map.
+        var returnMap = new Dictionary<string, string>();
+        return TryReadPairs(ValueListString, returnMap.Add) ? returnMap : null;
       }
     }
 
@@ -142,27 +124,12 @@
     {
       get
       {
-        if (!string.IsNullOrEmpty(RelationshipsString))
-        {
-          var returnList = new List<EcodialParameterRelationship>();
-          var items = RelationshipsString.Split(';').ToList();
-          foreach (var item in items)
-          {
-            var values = item.Split('|').ToList();
-            if (values.Count != 2)
-            {
-              return null;
-            }
-            // Enum.Parse throws when the second part is not a RelationshipType name; entries
-            // without exactly one '|' make the whole result null.
-            returnList.Add(new EcodialParameterRelationship(values[0], (RelationshipType)System.Enum.Parse(typeof(RelationshipType), values[1])));
-          }
-          if (returnList.Count > 0)
-          {
-            return returnList;
-          }
-        }
-        return null;
+        // Enum.Parse throws when the second part is not a RelationshipType name.
+        var returnList = new List<EcodialParameterRelationship>();
+        var isReadable = TryReadPairs(
+          RelationshipsString,
+          (name, type) => returnList.Add(new EcodialParameterRelationship(name, (RelationshipType)Enum.Parse(typeof(RelationshipType), type))));
+        return isReadable ? returnList : null;
       }
     }
 
@@ -198,15 +165,36 @@
     /// </summary>
     public void SetValueList(List<string> values)
     {
-      ValueListString = string.Empty;
-      for (var i = 0; i < values.Count; i++)
-      {
-        ValueListString += values[i];
-        if (i != (values.Count - 1))
+      ValueListString = string.Join(EntrySeparator.ToString(), values);
+    }
+
+    /// <summary>
+    /// Reads text of the form "k1|v1;k2|v2" and hands each pair to addPair in order. Returns false
+    /// if the text is null or empty, or as soon as an entry does not have exactly one '|', e.g.
+    /// "a|1;b"; the pairs before that entry have been handed over by then, so callers must discard
+    /// what they collected.
+    /// </summary>
+    private static bool TryReadPairs(string text, Action<string, string> addPair)
+    {
+      if (string.IsNullOrEmpty(text))
+      {
+        return false;
+      }
+
+      foreach (var entry in text.Split(EntrySeparator))
+      {
+        var items = entry.Split(PairSeparator);
+        if (items.Length != 2)
         {
-          ValueListString += ";";
+          return false;
         }
-      }
+
+        // Added before the next entry is checked, so an exception from addPair comes ahead of a
+        // malformed entry further on.
+        addPair(items[0], items[1]);
+      }
+
+      return true;
     }
   }
 }
